When the programmer starts or stops being remote, the UI is not told. Local device events are dropped while it is remote, so screens keep offering local devices that are no longer selectable. When it becomes local again, a single local event refreshes only the selection or only the list, leaving the other stale.

The next local device event after such a switch should bring subscribers up to date with both the current selection and the current selectable list. Further local events in a remote mode should stay silent, and ordinary local forwarding and remote assistance toggles should behave as they do now.

The provider answers reads from one of three sources. Both getters check remote assistance first, then `IsRemote()` on the programmer manager, and only then fall back to the local providers. Reads are therefore always current. The trouble lies in what is published, because subscribers that rely on events only learn of a new source when something announces it.

Today only `OnRemoteAssitanceOnOffChanged` announces a change of source, by publishing the selection and then the list. The two local handlers do the opposite: if either remote mode is active they return without publishing anything. That is sensible when subscribers already hold the fixed medium, but it is wrong for the first event after the programmer has become remote, since at that point subscribers still hold local devices.

Take remote assistance off and a programmer that has just become remote, with a local availability event arriving. Reading `SelectedCommunicationDevice` gives `TelririaProgrammerMedium`, yet the present handler sees `IsRemote() == true` and returns. No event goes out. With the new lines the handler sees that the fixed medium is `TelririaProgrammerMedium` while the last published one is null, so it publishes that medium as the selection and then a list holding only it. A second availability event finds the two equal and stays silent, as it does today.

The way back has a subtler gap. Suppose remote assistance was switched off while the programmer was remote, so subscribers were given the programmer medium for both selection and list. The programmer then becomes local and a selection event arrives carrying device D. The present handler publishes D alone, so the list on screen still holds only the programmer medium. With the new lines D is published first and the local list follows. If an availability event comes first instead, the present code refreshes the list and leaves the programmer medium selected; the new code sends both.

To notice a switch I need to remember which source the subscribers were last told about. The fixed medium itself is a good marker: `RemoteAssistanceMedium`, `TelririaProgrammerMedium`, or null for local. A separate enum would say the same thing and then need mapping back to a medium in each getter. With a nullable medium, the selection getter becomes a plain `??` fallback, and the list getter wraps the fixed medium when there is one. The order of the checks stays the same, and a null programmer Lazy still counts as not remote.

I compare the markers with `ReferenceEquals`. The fixed media are shared instances, so identity is exactly the question being asked, and I do not want the answer to depend on how the medium type defines equality. Local devices never enter this comparison, because local mode is represented by null whichever device is selected.

The more direct solution would be to subscribe to a notification from the programmer manager. The only thing this code asks of it is `IsRemote()`, and whether it also raises an event still has to be checked, so I will not build on one. Polling with a timer would add a thread and a lifetime to manage for a rare transition. Publishing from inside the getters would make a read cause events, which is a nasty surprise for any subscriber that reads the property while handling one. The local events are already received here, and they probably accompany a programmer switch in most cases. The limit is plain: if no local event follows, the switch stays unannounced until one does, or until remote assistance is toggled.

The marker starts at null, meaning local. I could seed it during initialization, but that would force the Lazy dependencies to resolve earlier than they do now, and they are probably lazy for a reason. The cost is small: if a remote mode is already active when the first local event arrives, subscribers get one announcement of the fixed medium, which matches what a read would return at that moment anyway.

In the selection handler I keep the device carried by the event when the source is local, instead of reading the selection again. The existing handler forwards `e.SelectedDevice` as is, and a return to local mode should not quietly swap in another value. The availability handler has no such device in its event, so it reads `SelectedCommunicationDevice`. In both remote modes the fixed medium is what gets published.

The remote assistance toggle keeps publishing both events unconditionally, selection first and list second, and now also records the source. Without that record, the first local event after assistance is turned on would look like a switch and repeat the announcement. One harmless repeat remains possible: if a local event is handled after the status has flipped but before the toggle event arrives, subscribers hear the remote medium from both handlers. I store the marker before publishing, so a local event raised by a subscriber in response is compared with the new source and does not announce it again.

For callers, the visible difference is those extra events around a switch. Everything I add is private, so `CommunicationDevicesProvider`, which derives from this base, needs no change. The overview comment at the top of the file does need to say that a local event can now republish both values, since it currently credits only the toggle with that.

Tests should drive a fake programmer manager whose `IsRemote()` can be flipped. They should pin one selection event and one list event on the first local event after becoming remote, nothing on the second, and both again on the first local event after becoming local, with `e.SelectedDevice` preserved when that is a selection event. They should also check that in steady local mode an availability event still gives only a list and a selection event only a selection, that a toggle gives both in the same order, and that a null programmer Lazy behaves as local throughout.

@@ -4,8 +4,9 @@
  * fixed remote assistance medium wins. Otherwise, when the programmer manager reports remote, a
  * single fixed programmer medium wins. Otherwise the local device providers supply both the list
  * and the selection. Handlers registered in Initialize forward local changes only in that last
- * mode, a remote assistance toggle republishes both selection and list, and subclasses supply only
- * the medium label text.
+ * mode. A remote assistance toggle, or a local event that finds a different source in charge than
+ * the one last published, republishes both selection and list. Subclasses supply only the medium
+ * label text.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         /// </summary>
         private CommunicationMediumData lastCommunicationDevice;
 
+        /// <summary>
+        /// Fixed medium that subscribers were last told about, or null for the local providers. It
+        /// starts null, so local is assumed until an event shows otherwise.
+        /// </summary>
+        private CommunicationMediumData publishedFixedMedium;
+
         protected CommunicationDevicesProviderBase(Lazy<IKnowLocalCommunicationDevices> localCommunicationDevicesProvider,
                                                    Lazy<ILocalSelectedCommunicationDeviceProvider> localSelectedCommunicationDeviceProvider,
                                                    Lazy<IRemoteAssistanceStatus> remoteAssistanceStatus,
@@ -75,17 +82,7 @@
         {
             get
             {
-                if (!this.remoteAssistanceStatus.Value.IsOff)
-                {
-                    return RemoteAssistanceMedium;
-                }
-
-                if (this.telririaProgrammerManager?.Value.IsRemote() == true)
-                {
-                    return TelririaProgrammerMedium;
-                }
-
-                return this.localSelectedCommunicationDeviceProvider.Value.LocalSelectedCommunicationDevice;
+                return this.GetFixedMedium() ?? this.localSelectedCommunicationDeviceProvider.Value.LocalSelectedCommunicationDevice;
             }
             set
             {
@@ -133,14 +130,10 @@
         {
             get
             {
-                if (!this.remoteAssistanceStatus.Value.IsOff)
-                {
-                    return new[] { RemoteAssistanceMedium };
-                }
-
-                if (this.telririaProgrammerManager?.Value.IsRemote() == true)
-                {
-                    return new[] { TelririaProgrammerMedium };
+                CommunicationMediumData fixedMedium = this.GetFixedMedium();
+                if (fixedMedium != null)
+                {
+                    return new[] { fixedMedium };
                 }
 
                 // Built fresh from the current local device list on each read.
@@ -165,9 +158,16 @@
         {
             using (this.Logger().CreatePerformanceSensor("EventHandler", $"{nameof(AvailableLocalCommunicationDevicesChangedEvent)}+{nameof(CommunicationDevicesProviderBase)}"))
             {
+                CommunicationMediumData fixedMedium = this.GetFixedMedium();
+                if (!ReferenceEquals(fixedMedium, this.publishedFixedMedium))
+                {
+                    this.PublishSelectionAndList(fixedMedium, this.SelectedCommunicationDevice);
+                    return;
+                }
+
                 // In either remote mode the selectable list is the fixed single medium, so changes
                 // in local availability are not republished.
-                if (!this.remoteAssistanceStatus.Value.IsOff || this.telririaProgrammerManager?.Value.IsRemote() == true)
+                if (fixedMedium != null)
                 {
                     return;
                 }
@@ -178,7 +178,14 @@
 
         private void OnSelectedLocalCommunicationDeviceChanged(SelectedLocalCommunicationDeviceChangedEvent e)
         {
-            if (!this.remoteAssistanceStatus.Value.IsOff || this.telririaProgrammerManager?.Value.IsRemote() == true)
+            CommunicationMediumData fixedMedium = this.GetFixedMedium();
+            if (!ReferenceEquals(fixedMedium, this.publishedFixedMedium))
+            {
+                this.PublishSelectionAndList(fixedMedium, fixedMedium ?? e.SelectedDevice);
+                return;
+            }
+
+            if (fixedMedium != null)
             {
                 return;
             }
@@ -193,7 +200,29 @@
             // Both properties are read after the toggle. Subscribers get the fixed remote medium
             // when assistance turned on, and whatever the programmer or local sources now give
             // when it turned off.
-            PublishEvent(new SelectedCommunicationDeviceChangedEvent { SelectedDevice = this.SelectedCommunicationDevice });
+            this.PublishSelectionAndList(this.GetFixedMedium(), this.SelectedCommunicationDevice);
+        }
+
+        /// <summary>
+        /// Returns the single medium imposed by remote assistance or by a remote programmer, in that
+        /// order, or null when the local providers are in charge.
+        /// </summary>
+        private CommunicationMediumData GetFixedMedium()
+        {
+            if (!this.remoteAssistanceStatus.Value.IsOff)
+            {
+                return RemoteAssistanceMedium;
+            }
+
+            return this.telririaProgrammerManager?.Value.IsRemote() == true ? TelririaProgrammerMedium : null;
+        }
+
+        private void PublishSelectionAndList(CommunicationMediumData fixedMedium, CommunicationMediumData selectedDevice)
+        {
+            // Recorded before publishing, so that a local event raised by a subscriber in response
+            // does not announce the same source again.
+            this.publishedFixedMedium = fixedMedium;
+            PublishEvent(new SelectedCommunicationDeviceChangedEvent { SelectedDevice = selectedDevice });
             PublishEvent(new Preferences.CommunicationMedium.SelectableCommunicationDevicesChangedEvent { SelectableDevices = this.SelectableCommunicationDevices });
         }
 
